Today, any failed aircraft reload wipes out aircraft data that was already good. A broken cache file, an unreadable or empty server reply, or an exception partway through parsing all have this effect. Both lists are emptied the moment parsing starts, so after a failed Reset the forms see no aircraft at all, or see only the few that were read before the error.

A reload that ends in failure should leave Records_All and Records exactly as the last successful load left them. A successful reload should replace them completely. Subscribers should still receive the same true or false result.

parseData is the only place where the two shared lists are filled. It begins by calling Records_All.Clear() and Records.Clear() before the try block. Only then does it load the XML, walk the ID nodes and add each record to Records_All, and to Records when the aircraft is enabled or UseInactive allows it. It returns true only when Records_All ends up non-empty. It returns false for an empty result, and its catch returns false for any exception.

The trouble is when the clearing happens. The lists are emptied before anything is known about whether the new document is usable. Suppose LoadXml throws on a malformed reply. The catch logs the exception and returns false, but both lists are already empty. Suppose the exception comes halfway through the loop instead. The lists then hold exactly the aircraft added before the failure: an arbitrary prefix of the fleet, with the call still reported as a failure. Suppose the document parses but holds no ID nodes. The lists are left empty, and that is also reported as false.

This is a real problem for this class, because the failure path is not rare. GetAll falls back from a bad cache file to the server. AsyncCompleted feeds every server reply through parseData. aircraftEventHandler calls GetAll again up to three times on failure. Every one of those attempts that receives a reply goes through parseData, and a failed attempt clears whatever a previous successful load had produced. Reset makes this worst of all, because it deletes the cache and forces a fresh fetch. A refresh that meets a server hiccup therefore leaves the application with no aircraft, even though a good list was in memory a moment before.

The callers show why this matters. The main forms guard on AircraftControl.Records.Count > 0 before they treat aircraft as available, and several forms iterate Records to fill their lists. LogbookControl and Schedule resolve equipment through FindBy_ID and FindBy_Registration, which search Records_All and return a blank Aircraft on a miss. After a failed reload that leaves the lists empty, every lookup quietly becomes a blank record, and every guard decides there is no fleet.

The fix I want is to build the new result off to the side and publish it only when it is complete. parseData will create two local lists, one for every aircraft and one for the active selection. The loop adds to those instead of the shared statics. The UseInactive test stays exactly where it is, so Records is still filtered by the value UseInactive has at parse time.

The rule for an empty result stays: a document with no aircraft still returns false. It now returns false before anything shared has changed. The catch also still logs and returns false, and it too now leaves the shared lists untouched. Only after the try block completes with a non-empty result are the shared lists cleared and refilled from the locals, after which the method returns true.

I considered assigning the local lists directly to Records_All and Records instead of clearing and refilling. That would be slightly simpler and would avoid a copy. I am choosing to keep the same list objects, though. Anything that captured a reference to either list earlier would otherwise keep looking at a stale object that no longer updates. Refilling in place keeps every existing reference valid and keeps the public fields behaving as they do today. The copy costs little at the size of an aircraft roster.

The true and false values parseData returns do not change for any input. The same documents succeed and the same ones fail, so aircraftEventHandler's retry counting, the cache deletion in GetAll and the cache write in AsyncCompleted all behave exactly as before. Subscribers to Updated still get one result per load after at most four attempts. The only observable difference is the state of the two lists after a false result.

That difference is intended, and a caller can notice it. After Updated(false), code that checks Records.Count > 0 will now find the previous fleet if one was loaded earlier, rather than zero. On the very first load there is nothing earlier, so the lists are empty just as they are today. I think that is the right reading of a failed refresh: the load failed, the old data is still the best data. The task says so explicitly, so nobody is surprised by it.

Take an example. A first load parses twelve aircraft, ten of them enabled, with UseInactive false. Later Reset runs and the server answers with text that is not XML. Under the present lines, each of the four attempts clears both lists and LoadXml throws. Subscribers get false with Records_All.Count and Records.Count both 0. Under the new lines, LoadXml throws before anything shared is touched. Subscribers get false with Records_All.Count still 12 and Records.Count still 10.

A second example is an exception while the fifth aircraft is being built. Today the catch returns false but Records_All holds four aircraft, which is a half-loaded state that no caller can tell apart from a small fleet. With the change the four records sit only in the discarded local lists, so the shared lists show whatever the last good load left. Conversely, a reload that succeeds with eight aircraft leaves exactly eight in Records_All, with nothing left over from the earlier twelve, because the shared lists are cleared immediately before the refill.

Several comments become false and need mending. The file header says parseData refills the lists. It should say that this happens only after a successful parse. The Records_All summary speaks of every parsed aircraft, which should become the aircraft from the last successful parse. The Records summary should say that changing UseInactive waits for the next successful parse. The parseData summary currently promises that the lists are cleared before parsing and keep partial records on an exception, and it has to describe the new behaviour instead. The GetAll comment about a bad cache and the Reset summary should note that the lists stay as they were until fetched data parses.

There is no other code to touch. FindBy_ID and FindBy_Registration read Records_All at call time, so they automatically see either the old complete list or the new complete one. GetAll, AsyncCompleted and aircraftEventHandler depend only on the boolean, which does not change.

A test should pin down four things. First, after a successful parse of several aircraft, a parse of malformed XML returns false and leaves both lists with their earlier counts and contents. Second, a document with no ID nodes returns false and likewise leaves both lists unchanged. Third, a second successful parse with fewer aircraft replaces the lists entirely, with no carry-over. Fourth, the UseInactive filter still decides the contents of Records for the parse in which it applies.

@@ -1,8 +1,10 @@
 /*
  * Loads the aircraft list from an encrypted cache file or, if that fails, from the site's XML
  * interface on a background worker, and then raises Updated with whether any aircraft were parsed.
- * GetAll is the entry point. parseData refills the two shared static lists: Records_All gets every
- * aircraft, and Records gets only those the UseInactive setting lets through. A failed load goes
+ * GetAll is the entry point. parseData refills the two shared static lists, but only once a whole
+ * document has parsed with at least one aircraft: Records_All gets every aircraft, and Records gets
+ * only those the UseInactive setting lets through. A failed parse leaves both lists as the last
+ * successful one left them. A failed load goes
  * back through aircraftEventHandler, which calls GetAll again up to three times before subscribers
  * receive false. Reset deletes the cache so that the next load goes to the server.
  */
@@ -18,12 +20,14 @@
         #region Variables
 
         /// <summary>
-        /// Every parsed aircraft, enabled or not; both Find methods search this list.
+        /// Every aircraft from the last successful parse, enabled or not; both Find methods search
+        /// this list. A failed load leaves it unchanged.
         /// </summary>
         public static List<Aircraft> Records_All = new List<Aircraft>();
         /// <summary>
         /// Enabled aircraft, plus disabled ones when UseInactive was true at parse time; changing
-        /// UseInactive later has no effect until the next parse.
+        /// UseInactive later has no effect until the next successful parse. A failed load leaves
+        /// it unchanged.
         /// </summary>
         public static List<Aircraft> Records = new List<Aircraft>();
         private static App.StatusEventHandler myUpdatedEventHandler;
@@ -129,7 +133,8 @@
         #region Functions
 
         /// <summary>
-        /// Deleting the cache first makes GetAll fetch from the server.
+        /// Deleting the cache first makes GetAll fetch from the server. The current lists stay in
+        /// place until the fetched data parses successfully.
         /// </summary>
         public static void Reset()
         {
@@ -141,7 +146,7 @@
         {
             // The cache is used only when the site option allows it and the file exists. A cache
             // that fails to parse is deleted, and this same call falls through to the server fetch
-            // without touching the retry counter.
+            // without touching the retry counter. The failed parse leaves the lists as they were.
             if (SiteControlledOptions.SiteOption_AircraftFile
                 && FileSystem.CheckFile(myDataFile))
             {
@@ -208,13 +213,15 @@
         }
 
         /// <summary>
-        /// Clears both lists before parsing, so the earlier contents are gone even on failure, and
-        /// an exception partway through keeps the records added so far.
+        /// Builds the aircraft into local lists and copies them into Records_All and Records only
+        /// when the whole document parsed and held at least one aircraft. On any failure, including
+        /// an exception partway through, both shared lists keep what the last successful parse put
+        /// there.
         /// </summary>
         private static bool parseData(string xml)
         {
-            Records_All.Clear();
-            Records.Clear();
+            List<Aircraft> parsedAll = new List<Aircraft>();
+            List<Aircraft> parsedActive = new List<Aircraft>();
 
             try
             {
@@ -264,27 +271,35 @@
                     record.Flights = Helpers.StringInTo_Integer(Helpers.Check_XML(flights, i));
                     record.Distance = Helpers.StringInTo_Integer(Helpers.Check_XML(distance, i));
 
-                    Records_All.Add(record);
+                    parsedAll.Add(record);
 
                     if (record.Enabled)
-                        Records.Add(record);
+                        parsedActive.Add(record);
                     else if (UseInactive)
-                        Records.Add(record);
+                        parsedActive.Add(record);
                 }
 
                 // An empty list counts as a failure, so a document with no aircraft takes the
-                // retry path just like a parse error.
-                if (Records_All.Count > 0)
-                    return true;
-                else
+                // retry path just like a parse error and leaves the shared lists untouched.
+                if (parsedAll.Count == 0)
                     return false;
             }
             catch (Exception ex)
             {
-                // Any XML or conversion exception is logged and reported as a failure.
+                // Any XML or conversion exception is logged and reported as a failure; nothing
+                // parsed before it reaches the shared lists.
                 Logger.Exception(ex.Message);
                 return false;
             }
+
+            // Only a complete, non-empty result replaces the shared lists. The same list objects
+            // are refilled rather than replaced, so every reference to them stays valid.
+            Records_All.Clear();
+            Records_All.AddRange(parsedAll);
+            Records.Clear();
+            Records.AddRange(parsedActive);
+
+            return true;
         }
         #endregion
     }
